The address model only keeps a flat list of the postal address lines that were present, so positions shift whenever a line is missing. If an address has only its first and third lines, the second entry in the list is really line three, and nothing tells a caller which line number a text came from. The sixth line can even show up more than once under different names. Callers need to ask for a specific numbered line, learn whether it was there at all, and see which line numbers were found. The existing list, first-line shortcut and equality must behave exactly as today.

Today the constructor looks for a direct `RapportOplysningAdresseStruktur` child and, if it exists, hands it to `ParseAddress`. That method calls `AddAddressLine` once per candidate element name in a fixed order, first line through fifth, then three names for the sixth line. `AddAddressLine` takes the first descendant with the name and appends its value to `adresseLinjer`. That is the only record kept, and it holds only texts. The line number an element stood for exists only in the name passed to `AddAddressLine`, and it is dropped as soon as the value goes into the list.

The effect is stated in the method's own comment: positions shift. Take a structure with only `PostalAddressFirstLineText` = "Vej 1" and `PostalAddressThirdLineText` = "1234 By". The list becomes ["Vej 1", "1234 By"] and `FirstAdresseLinje` gives "Vej 1". A caller reading `AdresseLinjer[1]` will treat "1234 By" as the second line, and no member of the class can correct that. For a postal address this matters, because which line holds the postcode and town, or the country, depends on its number.

The sixth line adds a second problem. It is looked up under the `DkccNS` name and under two `PersonSkatNS` names, and every name that is found adds its own entry. If a structure has the `DkccNS` sixth line "Danmark" and also `PosttAdresseSjetteLinjeTekst` "DK", the list ends in both values, so list length says nothing reliable about how many numbered lines there are.

I do not want to change what the list holds. `AdresseLinjer` returns the internal list itself, `FirstAdresseLinje` reads its first entry, and `AreEqual` compares the lists in order with an ordinal lambda. Collapsing the sixth-line duplicates or inserting empty placeholders for missing lines would change all three, and anything built on them would see different counts and different equality results. So the list stays exactly as it is, and the numbered view is kept next to it.

To do that I add a `Dictionary<int, string>` keyed by line number. `AddAddressLine` receives the number along with the name. `ParseAddress` passes 1 through 5 for the first five names and 6 for all three sixth-line names. When an element is found, its value still goes into the list first, unchanged, and it goes into the dictionary only if that number has no entry yet. Because `ParseAddress` calls in a fixed order, the `DkccNS` sixth line wins over the two `PersonSkatNS` names, then the `PersonSkatNS` `PostalAddressSixthLineText`, then `PosttAdresseSjetteLinjeTekst`. That gives one well-defined sixth line without touching the list's duplicates.

One alternative is to derive the numbers later from the list. That cannot work, because the list no longer knows which lines were skipped. Another is to re-read the XML on demand, but the class does not keep the element, and storing it only for this would make the model depend on the document's lifetime. Recording the number at the moment the element is found is the only point where the information still exists.

Callers get three new members. `AdresseLinje(int)` returns the text stored under a number, or an empty string when that line was not present, which matches how `FirstAdresseLinje` reports a missing line. `HarAdresseLinje(int)` tells a line present with an empty value apart from one that was never there. That distinction matters because `ValueOrDefault` may well produce an empty text for an empty element, and the empty-string fallback alone would hide it. `AdresseLinjeNumre` lists the numbers found in ascending order. It returns a fresh sorted list so a caller cannot change the dictionary through it.

Numbers outside one to six are a caller mistake, not a missing line, so both lookups check the range and throw `ArgumentOutOfRangeException` with the parameter name and value. The upper bound is a public constant, six, matching the six line numbers `ParseAddress` assigns, so callers can loop over the valid range without hardcoding it. The exception requires `using System;`, which the file does not yet import.

Under the new code, the first example still gives the list ["Vej 1", "1234 By"] and `FirstAdresseLinje` "Vej 1". Now `AdresseLinje(1)` is "Vej 1", `AdresseLinje(2)` is "", `HarAdresseLinje(2)` is false, `AdresseLinje(3)` is "1234 By", and `AdresseLinjeNumre` yields 1 and 3. In the sixth-line example the list still ends with "Danmark" and "DK", while `AdresseLinje(6)` is "Danmark". When the structure child is missing, `ParseAddress` never runs, so both the list and the dictionary stay empty: every `AdresseLinje` call returns "", and `AdresseLinjeNumre` is empty.

Several comments need updating. The header gains a sentence about the numbered view. The `ParseAddress` summary has to say that the list shifts but the numbered lookup does not, and that under number 6 only the first name found is kept. The `AddAddressLine` summary has to say that a value always reaches the list but reaches the dictionary only if its number is still free. The `AdresseLinjer` summary says changes by callers affect `FirstAdresseLinje` and equality, which stays true. I add that such changes do not reach the numbered lookup, because the dictionary is separate and a caller editing the list will not update it. Equality stays list-only, as the header says. The two codes are still read from any descendant of the report element, as before.

A test should cover the following. First, the first-and-third case, checking `AdresseLinjer`, `FirstAdresseLinje`, each numbered lookup and `AdresseLinjeNumre`. Second, the case with all three sixth-line names present, confirming that the list holds three entries for the sixth line and that `AdresseLinje(6)` returns the `DkccNS` value. Third, `PosttAdresseSjetteLinjeTekst` alone, confirming that it becomes line 6. Fourth, an empty line element, to confirm `HarAdresseLinje` is true even though the text is empty. Fifth, 0 and 7, confirming that both lookups throw. Finally, a regression case showing that `AreEqual` still treats the lists ["Vej 1", "1234 By"] from lines one and three as equal to the same texts from lines one and two.

@@ -2,9 +2,11 @@
  * Collects the postal address lines of a report element together with its alternative-address
  * usage code and country code. The two codes come from the first matching descendant at any depth
  * below the report element. The lines are read only inside a direct
- * RapportOplysningAdresseStruktur child, and without that child the list stays empty. Equality
- * compares only the lines, in order.
+ * RapportOplysningAdresseStruktur child, and without that child the list stays empty. Each line
+ * is also remembered under its own line number, one to six, so a caller can ask for a given
+ * line even when earlier lines are missing. Equality compares only the lines, in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,7 +17,13 @@
 {
     public class AdresseOplysning
     {
+        /// <summary>
+        /// The highest line number an address can carry.
+        /// </summary>
+        public const int MaksAdresseLinjeNummer = 6;
+
         private List<string> adresseLinjer = new List<string>();
+        private Dictionary<int, string> adresseLinjerEfterNummer = new Dictionary<int, string>();
         public string AlternativAdresseAnvendelsesKode { get; set; }
         public string CountryidentificationCode { get; set; }
 
@@ -32,31 +40,38 @@
         }
 
         /// <summary>
-        /// Lines are added in this fixed order and only when present, so positions shift: if only
-        /// the first and third lines exist, the list holds two entries. The sixth line is looked up
-        /// under three names, and each one found adds its own entry.
+        /// Lines are added in this fixed order and only when present, so positions in the list shift:
+        /// if only the first and third lines exist, the list holds two entries, while the numbered
+        /// lookup still finds them as line 1 and line 3. The sixth line is looked up under three
+        /// names, and each one found adds its own entry to the list; under number 6 only the first
+        /// name found in this order is kept.
         /// </summary>
         private void ParseAddress(XElement element)
         {
-            AddAddressLine(element, R75Document.DkccNS + "PostalAddressFirstLineText");
-            AddAddressLine(element, R75Document.DkccNS + "PostalAddressSecondLineText");
-            AddAddressLine(element, R75Document.DkccNS + "PostalAddressThirdLineText");
-            AddAddressLine(element, R75Document.DkccNS + "PostalAddressFourthLineText");
-            AddAddressLine(element, R75Document.DkccNS + "PostalAddressFifthLineText");
-            AddAddressLine(element, R75Document.DkccNS + "PostalAddressSixthLineText");
-            AddAddressLine(element, R75Document.PersonSkatNS + "PostalAddressSixthLineText");
-            AddAddressLine(element, R75Document.PersonSkatNS + "PosttAdresseSjetteLinjeTekst");
+            AddAddressLine(element, R75Document.DkccNS + "PostalAddressFirstLineText", 1);
+            AddAddressLine(element, R75Document.DkccNS + "PostalAddressSecondLineText", 2);
+            AddAddressLine(element, R75Document.DkccNS + "PostalAddressThirdLineText", 3);
+            AddAddressLine(element, R75Document.DkccNS + "PostalAddressFourthLineText", 4);
+            AddAddressLine(element, R75Document.DkccNS + "PostalAddressFifthLineText", 5);
+            AddAddressLine(element, R75Document.DkccNS + "PostalAddressSixthLineText", 6);
+            AddAddressLine(element, R75Document.PersonSkatNS + "PostalAddressSixthLineText", 6);
+            AddAddressLine(element, R75Document.PersonSkatNS + "PosttAdresseSjetteLinjeTekst", 6);
         }
 
         /// <summary>
-        /// Searches at any depth and takes only the first element with that name.
+        /// Searches at any depth and takes only the first element with that name. The value is
+        /// always appended to the list, but is stored under its line number only if that number
+        /// has no value yet.
         /// </summary>
-        private void AddAddressLine(XElement rapportElement, XName name)
+        private void AddAddressLine(XElement rapportElement, XName name, int nummer)
         {
             XElement adresseLinje = rapportElement.Descendants(name).FirstOrDefault();
             if (adresseLinje != null)
             {
-                adresseLinjer.Add(adresseLinje.ValueOrDefault());
+                string tekst = adresseLinje.ValueOrDefault();
+                adresseLinjer.Add(tekst);
+                if (!adresseLinjerEfterNummer.ContainsKey(nummer))
+                    adresseLinjerEfterNummer.Add(nummer, tekst);
             }
         }
 
@@ -76,7 +91,7 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes made by callers also affect
-        /// FirstAdresseLinje and equality.
+        /// FirstAdresseLinje and equality, but not the numbered lookup.
         /// </summary>
         public List<string> AdresseLinjer
         {
@@ -84,6 +99,48 @@
             {
                 return adresseLinjer;
             }
+        }
+
+        /// <summary>
+        /// Gives the text of the line with the given number, one to MaksAdresseLinjeNummer, or an
+        /// empty string when that line was not found. Other numbers throw.
+        /// </summary>
+        public string AdresseLinje(int nummer)
+        {
+            CheckAdresseLinjeNummer(nummer);
+
+            string tekst;
+            if (adresseLinjerEfterNummer.TryGetValue(nummer, out tekst))
+                return tekst;
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Tells whether the line with the given number was found, even if its text is empty.
+        /// </summary>
+        public bool HarAdresseLinje(int nummer)
+        {
+            CheckAdresseLinjeNummer(nummer);
+
+            return adresseLinjerEfterNummer.ContainsKey(nummer);
+        }
+
+        /// <summary>
+        /// The numbers of the lines that were found, in ascending order.
+        /// </summary>
+        public IEnumerable<int> AdresseLinjeNumre
+        {
+            get
+            {
+                return adresseLinjerEfterNummer.Keys.OrderBy(nummer => nummer).ToList();
+            }
+        }
+
+        private static void CheckAdresseLinjeNummer(int nummer)
+        {
+            if (nummer < 1 || nummer > MaksAdresseLinjeNummer)
+                throw new ArgumentOutOfRangeException("nummer", nummer, "Address line numbers run from 1 to " + MaksAdresseLinjeNummer + ".");
         }
 
         /// <summary>
